The order rule tests check sells only in the static checks. Every order or position that a quote drives through the engine is a buy, as is the one profit conversion. A sell that fills, closes, trails or converts on the wrong side of the quote would pass unnoticed, and no test closes a position on its take profit. The same rules should be pinned for both sides, with exact prices and balance results. Prices beyond a pending order's level, valid sell protection, closing at a trailed stop and the later fill of a waiting stop limit need checks too. Every current buy case must stay.

The tests that push quotes all work with `IsBuy = true`. The limit order that fills, the stop loss that closes, the trailing stop, the expired order, the stop limit and the yen conversion are all buys. Sells appear only in the static checks, where `IsTriggered` and `HitProtection` receive raw prices. So the rules are mirrored on paper, but the code that acts on them is checked in one direction only.

That matters because the two sides differ in more than a sign. A buy opens at the ask and closes at the bid; a sell does the reverse. Its relative stop loss goes above the fill price, its take profit below, and its trailing stop moves down. Each of these is a separate chance to use the wrong price, and I expect the engine has a separate branch or sign for most of them. None of the present quote-driven tests would notice a mistake there.

The static checks have smaller gaps. The summary above `ProtectionIsHitByThePriceThePositionClosesAt` says that a bid of 107_990 hits nothing for a sell until the ask arrives, yet both sell rows expect a hit. I want a row with a bid of 107_990 and an ask of 108_010 that expects null. Its counterpart is a buy with a bid of 108_990 and an ask of 109_000, where only the ask touches the take profit.

For pending orders, the rows stop exactly at 108_000 whenever they expect a trigger. An equality test in place of a comparison would satisfy all of them. Four rows one spread beyond the level close that hole: a buy limit at 107_990, a sell limit at 108_010, a buy stop at 108_010 and a sell stop at 107_990, all triggered. In the protection check, a sell is only ever refused, so a rule that rejected every sell would pass. A valid sell with its stop at 109_000 and target at 108_000 settles that, and a target at 108_600 adds the missing refusal.

For the quote-driven tests, I could write a second fact beside each buy. I prefer to turn the existing facts into theories, which this class already uses for its static checks. The body then states the rule once, and the rows hold the numbers for each side. Deriving a sell's expected prices from the buy's inside the test would be shorter, but that would repeat the engine's arithmetic, and a shared mistake could hide in it. Literal results in the rows are easier to trust.

Most of these quotes have a spread of 10, so a small helper that takes the bid and sets the ask 10 above keeps the rows readable. It still goes through `SetQuote` on the same market, so the engine reacts inside the call as before. The yen test keeps its direct call, because its spread is 1_000.

The limit order shows the pattern. The buy keeps its numbers: a limit of 108_300 waits at an ask of 108_320, fills at 108_290, and gets a stop of 108_090 and a target of 108_590. The sell has a limit of 108_700. At 108_690 / 108_700 the ask already touches the limit but the bid does not, so the order must wait. At 108_710 / 108_720 it fills at the bid of 108_710, with its stop at 108_910 and its target at 108_410. An engine that watched the ask for sells would fail at the waiting step.

The closing test gains the most. Today only a buy's stop loss closes there. I keep that case, where a position opened at 108_510 closes at a bid of 108_290 for -2_200 cents, and add a sell opened at 108_500 with its stop at 108_700. I quote 108_695 / 108_705 on purpose. The ask has passed the stop while the bid has not, so the position must close at 108_705 and lose 2_050. Watching the bid leaves it open, and closing at the stop level gives -2_000; both are caught.

Take profit joins the same test, since only the level that is hit differs. The buy closes at 108_810 and the sell at 108_200, each earning 300 points, or 3_000 cents on 10,000 units. I place both quotes exactly on the target. Whether a target that the price jumps past pays the quote or the level is a separate question, and I do not want to settle it here by accident. Each position carries both a stop and a target, so a mix-up between them shows in the deal price and in the balance.

For trailing, the buy keeps its path: the bid rises to 108_700, falls to 108_600, and the stop stays at 108_500. The sell starts with its stop at 108_710. At 108_290 / 108_300 its stop should come down to 108_500, which is the ask plus 200, and it must stay there when the quote goes back to 108_390 / 108_400. Measuring from the bid would give 108_490, so the row tells the two apart.

The present trailing test ends once the stop has moved. A moved stop is only useful if it closes the position, so I let the price come back to it: a bid of 108_500 for the buy and an ask of 108_500 for the sell. Both must leave no position and one deal at 108_500. The starting stops of 108_300 and 108_710 would not be hit by those quotes, so the close can only come from the trailed level.

The expiry and stop limit test needs its far order mirrored too. A buy limit at 100_000 is never reached, and for a sell I use 120_000, so only the expiry can remove it. The sell stop limit has its stop at 108_400 and a slippage of 5, so a bid of 108_290 passes the stop but is worse than 108_395, and the order should wait as a limit there. Adding the slippage in place of subtracting it would give 108_405.

Waiting as a limit is only half of the promise, so I bring the price back. At an ask of 108_600 the buy is within its 108_605 limit, and at a bid of 108_400 the sell is within its 108_395 limit. In both cases the order must disappear and a position must open at the quoted price. This catches an order that changes its type but can never fill again.

The yen conversion keeps 6_609 for the gain and gets the same amount as a loss, plus a sell. Sold at 15_140_000 and valued at the ask of 15_131_000, the sell earns 9,000 JPY, which at 151.305 is about 59.48 USD, or 5_948 cents. The fractions of a cent are well below one half in every row, so these rows do not depend on how halves are rounded. The comment on the starting balance mentions a stop-loss test that subtracts 2_200, so it has to describe results of either sign. Two test names also have to widen, because they speak of the bid or of an upward price only. If a sell row fails against the engine, I would look at the engine first, since the numbers follow from the rule that a sell opens at the bid and closes at the ask.

@@ -26,8 +26,8 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "s21-rules-" + Guid.NewGuid().ToString("N"));
         private readonly Market _market = new Market(DateTime.UtcNow);
         /// <summary>
-        /// The balance is in cents: 1_000_000 is 10,000.00 USD. The stop-loss test subtracts 2_200,
-        /// which is 22.00.
+        /// The balance is in cents: 1_000_000 is 10,000.00 USD. The test that closes positions adds
+        /// each case's result to it, such as -2_200 for a loss of 22.00.
         /// </summary>
         private readonly TraderAccount _account = new TraderAccount { Id = 5, Login = 5, Balance = 1_000_000, DepositCurrency = "USD", Leverage = 100 };
         private readonly OrderEngine _engine;
@@ -44,6 +44,9 @@
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>Pushes a EURUSD quote with a spread of 10, so the ask is always the given bid + 10.</summary>
+        private void QuoteEurUsd(long bid) => _market.SetQuote(MarketData.EurUsd, bid, bid + 10);
 
         /// <summary>
         /// A buy limit fills when the ask falls to the limit price, and a buy stop fills when the
@@ -59,6 +62,10 @@
         [InlineData(ProtoOrderType.Stop, true, 108_000, true)]
         [InlineData(ProtoOrderType.Stop, false, 108_010, false)]
         [InlineData(ProtoOrderType.Stop, false, 108_000, true)]
+        [InlineData(ProtoOrderType.Limit, true, 107_990, true)]
+        [InlineData(ProtoOrderType.Limit, false, 108_010, true)]
+        [InlineData(ProtoOrderType.Stop, true, 108_010, true)]
+        [InlineData(ProtoOrderType.Stop, false, 107_990, true)]
         public void PendingOrderIsReachedByTheAskForABuyAndTheBidForASell(ProtoOrderType type, bool isBuy, long price, bool triggered)
         {
             // A buy is filled at the ask and a sell at the bid, so each side watches its own price (spread 10 here).
@@ -81,6 +88,8 @@
         [InlineData(true, 108_500, 109_500, null)]
         [InlineData(false, 107_990, 109_000, "SL")]
         [InlineData(false, 107_990, 108_000, "TP")]
+        [InlineData(true, 108_990, 109_000, null)]
+        [InlineData(false, 107_990, 108_010, null)]
         public void ProtectionIsHitByThePriceThePositionClosesAt(bool isBuy, long bid, long ask, string hit)
         {
             var position = isBuy
@@ -95,117 +104,152 @@
         {
             // The arguments are the side, the reference price, the stop loss and the take profit.
             // A buy needs its stop loss below 108_500 and its take profit above it; a sell needs
-            // its stop loss above.
+            // them the other way round.
             Assert.True(OrderEngine.ProtectionIsValid(true, 108_500, 108_000, 109_000));
             Assert.False(OrderEngine.ProtectionIsValid(true, 108_500, 108_600, null));
             Assert.False(OrderEngine.ProtectionIsValid(true, 108_500, null, 108_400));
+            Assert.True(OrderEngine.ProtectionIsValid(false, 108_500, 109_000, 108_000));
             Assert.False(OrderEngine.ProtectionIsValid(false, 108_500, 108_400, null));
-        }
-
-        [Fact]
-        public void LimitOrderFillsIntoAPositionWithItsRelativeProtectionWhenAQuoteReachesIt()
-        {
-            // The first quote has an ask of 108_510, above the 108_300 limit, so adding the order
-            // does not fill it.
-            _market.SetQuote(MarketData.EurUsd, 108_500, 108_510);
+            Assert.False(OrderEngine.ProtectionIsValid(false, 108_500, null, 108_600));
+        }
+
+        [Theory]
+        [InlineData(true, 108_300, 108_310, 108_280, 108_290, 108_090, 108_590)]
+        [InlineData(false, 108_700, 108_690, 108_710, 108_710, 108_910, 108_410)]
+        public void LimitOrderFillsIntoAPositionWithItsRelativeProtectionWhenAQuoteReachesIt(
+            bool isBuy, long limitPrice, long waitingBid, long reachingBid, long fillPrice, long stopLoss, long takeProfit)
+        {
+            // The buy's limit lies below the first quote and the sell's above it, so adding the
+            // order does not fill it.
+            QuoteEurUsd(108_500);
             _account.Orders.Add(new TradeOrder
             {
-                Id = 1, SymbolId = MarketData.EurUsd, Type = (int)ProtoOrderType.Limit, IsBuy = true, Volume = 10_000_00,
-                LimitPrice = 108_300, RelativeStopLoss = 200, RelativeTakeProfit = 300
-            });
-
-            // An ask of 108_320 is still above the limit, so the order stays pending.
-            _market.SetQuote(MarketData.EurUsd, 108_310, 108_320);
+                Id = 1, SymbolId = MarketData.EurUsd, Type = (int)ProtoOrderType.Limit, IsBuy = isBuy, Volume = 10_000_00,
+                LimitPrice = limitPrice, RelativeStopLoss = 200, RelativeTakeProfit = 300
+            });
+
+            // The buy's ask of 108_320 is still above its limit. The sell's bid of 108_690 is still
+            // below its limit, even though the ask is already there.
+            QuoteEurUsd(waitingBid);
             Assert.Single(_account.Orders);
 
-            // An ask of 108_290 is at or below the limit, so the order fills at that ask rather
-            // than at the limit. The relative protection is then set from the fill price: 108_290
-            // − 200 = 108_090 for the stop loss and 108_290 + 300 = 108_590 for the take profit.
-            _market.SetQuote(MarketData.EurUsd, 108_280, 108_290);
+            // The order fills at the quote rather than at the limit: a buy at the ask, a sell at the
+            // bid. The relative protection is then set from the fill price: the stop loss 200 on the
+            // losing side and the take profit 300 on the winning side.
+            QuoteEurUsd(reachingBid);
             Assert.Empty(_account.Orders);
             var position = Assert.Single(_account.Positions);
-            Assert.Equal((true, 10_000_00L, 108_290L, 108_090L, 108_590L),
+            Assert.Equal((isBuy, 10_000_00L, fillPrice, stopLoss, takeProfit),
                 (position.IsBuy, position.Volume, position.Price, position.StopLoss, position.TakeProfit));
             // The fill writes one deal, linked to the new position's id.
             Assert.Equal(position.Id, Assert.Single(_account.Deals).PositionId);
         }
 
-        [Fact]
-        public void StopLossClosesTheWholePositionAtTheBidAndTheLossGoesToTheBalance()
-        {
-            _market.SetQuote(MarketData.EurUsd, 108_500, 108_510);
-            // A buy of 10,000 units (volume is in hundredths) opened at 108_510, with its stop
-            // loss at 108_300.
-            _account.Positions.Add(new TradePosition { Id = 2, SymbolId = MarketData.EurUsd, IsBuy = true, Volume = 10_000_00, Price = 108_510, StopLoss = 108_300 });
-
-            // A bid of 108_290 is past the stop, so the position closes at that bid, not at the
-            // stop level.
-            _market.SetQuote(MarketData.EurUsd, 108_290, 108_300);
+        [Theory]
+        [InlineData(true, 108_510, 108_300, 108_810, 108_290, 108_290, -2_200)]
+        [InlineData(true, 108_510, 108_300, 108_810, 108_810, 108_810, 3_000)]
+        [InlineData(false, 108_500, 108_700, 108_200, 108_695, 108_705, -2_050)]
+        [InlineData(false, 108_500, 108_700, 108_200, 108_190, 108_200, 3_000)]
+        public void ProtectionClosesTheWholePositionAtItsSideOfTheQuoteAndTheResultGoesToTheBalance(
+            bool isBuy, long openPrice, long stopLoss, long takeProfit, long bid, long closePrice, long profit)
+        {
+            QuoteEurUsd(108_500);
+            // 10,000 units (volume is in hundredths), bought at the ask or sold at the bid.
+            _account.Positions.Add(new TradePosition
+            {
+                Id = 2, SymbolId = MarketData.EurUsd, IsBuy = isBuy, Volume = 10_000_00, Price = openPrice,
+                StopLoss = stopLoss, TakeProfit = takeProfit
+            });
+
+            // A buy closes at the bid and a sell at the ask. Both stop-loss quotes are past the
+            // stop, so the position closes at the quote, not at the stop level.
+            QuoteEurUsd(bid);
 
             Assert.Empty(_account.Positions);
             var deal = Assert.Single(_account.Deals);
-            // 10,000 units from 1.08510 down to 1.08290: -22.00 USD.
-            Assert.Equal((true, -2_200L, 108_290L), (deal.IsClosing, deal.GrossProfit, deal.ExecutionPrice));
-            Assert.Equal(1_000_000 - 2_200, _account.Balance);
-        }
-
-        [Fact]
-        public void TrailingStopFollowsThePriceUpButNotDown()
-        {
-            _market.SetQuote(MarketData.EurUsd, 108_500, 108_510);
+            // A move of 0.00001 on 10,000 units is 10 cents: 1.08510 down to 1.08290 is -22.00 USD.
+            Assert.Equal((true, profit, closePrice), (deal.IsClosing, deal.GrossProfit, deal.ExecutionPrice));
+            Assert.Equal(1_000_000 + profit, _account.Balance);
+        }
+
+        [Theory]
+        [InlineData(true, 108_510, 108_300, 108_700, 108_600, 108_500)]
+        [InlineData(false, 108_500, 108_710, 108_290, 108_390, 108_490)]
+        public void TrailingStopFollowsThePriceInThePositionsFavourButNotBackAndThenClosesIt(
+            bool isBuy, long openPrice, long stopLoss, long bestBid, long worseBid, long closingBid)
+        {
+            QuoteEurUsd(108_500);
             _account.Positions.Add(new TradePosition
             {
-                Id = 3, SymbolId = MarketData.EurUsd, IsBuy = true, Volume = 10_000_00, Price = 108_510,
-                StopLoss = 108_300, TrailingStopLoss = true, TrailingDistance = 200
-            });
-
-            // The bid rises to 108_700, which moves the stop to 108_700 − 200 = 108_500. The bid
-            // then falls to 108_600, and the stop stays at 108_500.
-            _market.SetQuote(MarketData.EurUsd, 108_700, 108_710);
-            _market.SetQuote(MarketData.EurUsd, 108_600, 108_610);
+                Id = 3, SymbolId = MarketData.EurUsd, IsBuy = isBuy, Volume = 10_000_00, Price = openPrice,
+                StopLoss = stopLoss, TrailingStopLoss = true, TrailingDistance = 200
+            });
+
+            // The best quote moves the buy's stop to its bid, 108_700 − 200, and the sell's stop to
+            // its ask, 108_300 + 200. Both are 108_500, and the worse quote leaves the stop there.
+            QuoteEurUsd(bestBid);
+            QuoteEurUsd(worseBid);
 
             Assert.Equal(108_500, Assert.Single(_account.Positions).StopLoss);
-        }
-
-        [Fact]
-        public void ExpiredOrderIsRemovedAndAStopLimitPastItsSlippageWaitsAsALimit()
-        {
-            _market.SetQuote(MarketData.EurUsd, 108_500, 108_510);
-            // A limit at 100_000 is never reached by these quotes, so only its expiry, one
-            // millisecond before the market's clock, can remove it.
+
+            // The closing side of this quote is exactly 108_500, which only the moved stop reacts to.
+            QuoteEurUsd(closingBid);
+
+            Assert.Empty(_account.Positions);
+            Assert.Equal(108_500, Assert.Single(_account.Deals).ExecutionPrice);
+        }
+
+        [Theory]
+        [InlineData(true, 100_000, 108_600, 108_605, 108_700, 108_590, 108_600)]
+        [InlineData(false, 120_000, 108_400, 108_395, 108_290, 108_400, 108_400)]
+        public void ExpiredOrderIsRemovedAndAStopLimitPastItsSlippageWaitsAsALimit(
+            bool isBuy, long farLimit, long stopPrice, long limitPrice, long passingBid, long returningBid, long fillPrice)
+        {
+            QuoteEurUsd(108_500);
+            // The far limit is never reached by these quotes, so only its expiry, one millisecond
+            // before the market's clock, can remove it.
             _account.Orders.Add(new TradeOrder
             {
-                Id = 4, SymbolId = MarketData.EurUsd, Type = (int)ProtoOrderType.Limit, IsBuy = true, Volume = 10_000_00,
-                LimitPrice = 100_000, ExpirationMs = Market.ToMilliseconds(DateTime.UtcNow) - 1
-            });
-            // A buy stop limit at 108_600 with a slippage of 5 points, which gives a limit of
-            // 108_605.
+                Id = 4, SymbolId = MarketData.EurUsd, Type = (int)ProtoOrderType.Limit, IsBuy = isBuy, Volume = 10_000_00,
+                LimitPrice = farLimit, ExpirationMs = Market.ToMilliseconds(DateTime.UtcNow) - 1
+            });
+            // A slippage of 5 points puts the limit 5 above a buy's stop and 5 below a sell's.
             _account.Orders.Add(new TradeOrder
             {
-                Id = 5, SymbolId = MarketData.EurUsd, Type = (int)ProtoOrderType.StopLimit, IsBuy = true, Volume = 10_000_00,
-                StopPrice = 108_600, SlippageInPoints = 5
-            });
-
-            // An ask of 108_710 passes the 108_600 stop but is above 108_605. The order therefore
-            // becomes a Limit at 108_605 instead of filling, and the expired order goes in the
-            // same quote.
-            _market.SetQuote(MarketData.EurUsd, 108_700, 108_710);
+                Id = 5, SymbolId = MarketData.EurUsd, Type = (int)ProtoOrderType.StopLimit, IsBuy = isBuy, Volume = 10_000_00,
+                StopPrice = stopPrice, SlippageInPoints = 5
+            });
+
+            // The quote passes the stop and the limit too: an ask of 108_710 for the buy, a bid of
+            // 108_290 for the sell. The order therefore becomes a Limit instead of filling, and the
+            // expired order goes in the same quote.
+            QuoteEurUsd(passingBid);
 
             var order = Assert.Single(_account.Orders);
-            Assert.Equal((5L, (int)ProtoOrderType.Limit, 108_605L), (order.Id, order.Type, order.LimitPrice));
+            Assert.Equal((5L, (int)ProtoOrderType.Limit, limitPrice), (order.Id, order.Type, order.LimitPrice));
             Assert.Empty(_account.Positions);
-        }
-
-        [Fact]
-        public void ProfitInAnotherQuoteCurrencyIsConvertedToTheDepositCurrency()
+
+            // Once the price is back within the limit, the waiting order fills at the quote.
+            QuoteEurUsd(returningBid);
+
+            Assert.Empty(_account.Orders);
+            Assert.Equal(fillPrice, Assert.Single(_account.Positions).Price);
+        }
+
+        [Theory]
+        [InlineData(true, 15_120_000, 15_130_000, 6_609)]
+        [InlineData(true, 15_140_000, 15_130_000, -6_609)]
+        [InlineData(false, 15_140_000, 15_131_000, 5_948)]
+        public void ProfitInAnotherQuoteCurrencyIsConvertedToTheDepositCurrency(bool isBuy, long openPrice, long closePrice, long profit)
         {
             _market.SetQuote(MarketData.UsdJpy, 15_130_000, 15_131_000);
-            // 100,000 units bought at 151.200 and valued at the 151.300 bid. The result is in the
-            // deposit currency's cents, so 6_609 is 66.09 USD.
-            var position = new TradePosition { SymbolId = MarketData.UsdJpy, IsBuy = true, Volume = 100_000_00, Price = 15_120_000 };
-
-            // 100,000 units × 0.100 JPY = 10,000 JPY, at 151.305 JPY a dollar.
-            Assert.Equal(6_609, _engine.Profit(_account, position, position.Volume, 15_130_000));
+            // 100,000 units, a buy valued at the 151.300 bid and a sell at the 151.310 ask. The
+            // result is in the deposit currency's cents, so 6_609 is 66.09 USD.
+            var position = new TradePosition { SymbolId = MarketData.UsdJpy, IsBuy = isBuy, Volume = 100_000_00, Price = openPrice };
+
+            // 100,000 units × 0.100 JPY = 10,000 JPY for the buys and × 0.090 JPY = 9,000 JPY for
+            // the sell, at 151.305 JPY a dollar.
+            Assert.Equal(profit, _engine.Profit(_account, position, position.Volume, closePrice));
         }
     }
 }
